The id-based report and approval calls for burned or demolished buildings read the local row and, when the id has no row, quietly send bulletin number 0 to the service. A row that was never sent, with no bulletin number yet, gets the same treatment. The result is a confusing service reply instead of a clear local error.

These calls should refuse, before reaching the service, an id with no row or a row with no bulletin number. The error should name the operation and the id.

Approval cancellation should also be possible by local id, as a new method `KayitOnayIptal(int belge_Id, YapiBelgeOnayIptalBilgi gerekce, string endpointAdress)`.

Three id-based operations in this class read the local YANAN_YIKILAN_YAPILAR row: RaporOku(int), UpdateBultenNo and Onayla(int). Each clones the table, clears its criteria and filters on YANAN_YIKILAN_YAPI_ID. RaporOku(int) and Onayla(int) then start from `long bultenNo = 0`, and Onayla also from `belgeNo = string.Empty`. They overwrite these only when `table.Read()` succeeds. The comments say this openly: a missing row requests the report of bulletin 0, and it approves bulletin 0 with an empty document number. Nothing stops either call from reaching bcEllatro with numbers that cannot name a real bulletin.

The cause is structural. The lookup is written out three times, and the two places that need a bulletin number treat "not found" as just another value. A row that exists but was never sent has the same flaw. Kaydet(int) stores a number only when the service returns one, so such a row has no usable LANMETOR_BULTENNO, and 0 goes out again. The class already has the opposite habit in Guncelle. There the converted document's BultenNo is checked first, and an exception saying "Maksta YananYikilanGuncelle işleminde güncellenmek istenen belgenin BultenNo'su dolu olmalıdır." is thrown before the service call. I want the id-based report and approval paths to follow that same policy and wording.

I will gather the lookup in two private helpers at the end of the class. KayitTablosu(int) returns the cloned table with its criteria cleared and the id filter applied. The caller disposes it in a using block, just as the callers dispose the clone today. KayitliBultenNo(int, string, out string) reads LANMETOR_BULTENNO and YR_NO through that table and throws if the row does not exist. It also throws if the bulletin number is not positive. Both messages carry the operation name and the id.

UpdateBultenNo switches to KayitTablosu. It keeps its documented behaviour of doing nothing when the row is absent. It is called after a successful send, so a missing row there is not a caller mistake, and making it throw would turn a successful service call into a reported failure.

For the "no bulletin number" test I compare with `<= 0`. Get<long> on a null LANMETOR_BULTENNO is what the current code already does in both readers. It probably yields 0 rather than throwing, but that still has to be checked against the data layer. If it yields 0, a never-sent row and a nulled row (UpdateBultenNo with IslemTip.Sil sets the column null) are both refused. If it throws, the behaviour for null is unchanged from today. A real bulletin number from the service is never zero or negative, so `<= 0` loses nothing.

I considered reading the column as a nullable type to tell null from 0. The file only ever calls Get<long> and Get<string>, so I stay with those. The positive-number rule covers both cases anyway.

RaporOku(int) becomes a call to KayitliBultenNo with the operation name "YananYikilanRaporOku", and then the same bcEllatro.YananYikilanRaporOku call as before. The helper also reads YR_NO, which the report does not need. That costs one extra column read on the row the call already fetches, and it keeps one lookup for all paths instead of two near-copies. The out parameter is simply ignored there.

Onayla(int) passes "YananYikilanOnayla" and gets both the bulletin number and the YR_NO document number from the helper. The service call stays `bcEllatro.YananYikilanOnayla(bultenNo, belgeNo, onayTarihi)` with no validity date. I do not require YR_NO to be filled. Today an existing row with an empty YR_NO is sent as it is, and the service is the right judge of that. The refusal covers only what makes the call meaningless: no row, or no bulletin.

Onayla(long, ...) and RaporOku(long, ...) take the caller's numbers directly and do not read the table. I leave them untouched; their comments stay true.

The class can approve by local id but can only cancel an approval by bulletin number. I want cancellation by id as well. My first thought was an OnayIptal(int, ...) overload beside the existing OnayIptal(long, ...), mirroring RaporOku and Onayla. That is not safe here. The long overload exists today, and any direct call on this class that passes an int expression as the bulletin number would silently rebind to the new id overload. It would then look up a row instead of cancelling that bulletin.

So the new method gets its own name, KayitOnayIptal. It resolves the bulletin through KayitliBultenNo with "YananYikilanOnayIptal" and calls bcEllatro.YananYikilanOnayIptal with the caller's gerekce. It does not touch LANMETOR_BULTENNO, because cancelling an approval does not remove the bulletin.

Comments need mending along the way. The header must now say that id-based report, approval and cancellation calls refuse missing rows and rows without a bulletin number. The "remains 0" comment in RaporOku(int) and the "missing row sends bulletin 0" comment in Onayla(int) become false, so I replace them. The class summary gains a sentence about the refusal. The existing remark that the document number comes from YR_NO moves into Onayla's new comment.

Two examples. For id 42 with no row, today Onayla(42, tarih, "") calls YananYikilanOnayla(0, "", tarih), and RaporOku(42, "") asks for the report of bulletin 0. With the change, Onayla throws "Maksta YananYikilanOnayla işleminde 42 numaralı yanan yıkılan yapı kaydı bulunamadı." and the report call throws the same text with YananYikilanRaporOku. The service is never contacted.

For id 7 with LANMETOR_BULTENNO 9001 and YR_NO "A-1", both today and afterwards Onayla calls YananYikilanOnayla(9001, "A-1", tarih), and RaporOku calls YananYikilanRaporOku(9001). The new KayitOnayIptal(7, gerekce, "") calls YananYikilanOnayIptal(9001, gerekce). For id 8 whose row exists but was never sent, Onayla now throws "Maksta YananYikilanOnayla işleminde 8 numaralı kaydın BultenNo'su dolu olmalıdır.", assuming the unset column reads as 0.

Callers that build this class with a database, the save flag and a user, and approve by an int id that has a sent row, keep their results. Tests should pin down that such an approval sends the stored number and YR_NO unchanged. They should also show that an unknown id and a row without a bulletin number each throw before the service, with the operation name and id in the message. KayitOnayIptal should send the stored number. Finally, UpdateBultenNo on an unknown id should still do nothing, and on an existing row should still set or null the column as before.

@@ -1,9 +1,10 @@
 /*
  * Connects local burned or demolished building rows in YANAN_YIKILAN_YAPILAR with the bcEllatro
  * YananYikilan service calls. Id-based sends convert a row through donusumYanan, call the service,
- * and store any returned bulletin number in LANMETOR_BULTENNO via UpdateBultenNo. Report and
- * approval calls by id first read that column. Oku and XmldenKaydet pass incoming documents to
- * MelsaliaYapiYanan for a local save.
+ * and store any returned bulletin number in LANMETOR_BULTENNO via UpdateBultenNo. Report,
+ * approval and approval cancellation calls by id first read that column and refuse, before the
+ * service is called, an id that has no row or a row that has no bulletin number. Oku and
+ * XmldenKaydet pass incoming documents to MelsaliaYapiYanan for a local save.
  */
 using System;
 using melsalia.nvi;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Burned/demolished building (YANAN_YIKILAN_YAPILAR) implementation, keyed by
-    /// YANAN_YIKILAN_YAPI_ID with the bulletin number in LANMETOR_BULTENNO.
+    /// YANAN_YIKILAN_YAPI_ID with the bulletin number in LANMETOR_BULTENNO. Id-based report,
+    /// approval and cancellation calls throw when the row or its bulletin number is missing.
     /// </summary>
     public class EllatroYapiYanan : EllatroYapiBelge
     {
@@ -51,15 +53,10 @@
 
         public override ServisSonucByteBilgi RaporOku(int belge_Id, string endpointAdress)
         {
-            // Remains 0 if the id has no row, so the report of bulletin 0 is then requested.
-            long bultenNo = 0;
-            using (ISylarelTable table = db.Tables[TableName].Clone<ISylarelTable>())
-            {
-                table.Criteria.Clear();
-                table.Criteria.AddBinaryOperator("YANAN_YIKILAN_YAPI_ID", OgcBinaryOperatorType.Equal, belge_Id);
-                if (table.Read())
-                    bultenNo = table.Current.Get<long>("LANMETOR_BULTENNO");
-            }
+            // Throws, without calling the service, when the id has no row or the row has no
+            // bulletin number.
+            string belgeNo;
+            long bultenNo = KayitliBultenNo(belge_Id, "YananYikilanRaporOku", out belgeNo);
             return bcEllatro.YananYikilanRaporOku(bultenNo);
         }
 
@@ -69,10 +66,8 @@
         /// </summary>
         internal override void UpdateBultenNo(int yapi_Yanan_Id, long bultenNo, IslemTip islemTip)
         {
-            using (ISylarelTable table = db.Tables[TableName].Clone<ISylarelTable>())
-            {
-                table.Criteria.Clear();
-                table.Criteria.AddBinaryOperator("YANAN_YIKILAN_YAPI_ID", OgcBinaryOperatorType.Equal, yapi_Yanan_Id);
+            using (ISylarelTable table = KayitTablosu(yapi_Yanan_Id))
+            {
                 if (table.Read())
                 {
                     // The edit is bracketed by BeginEdit and EndEdit and then written by Update.
@@ -160,21 +155,11 @@
         }
         public ServisSonucLongBilgi Onayla(int belge_Id, DateTime onayTarihi, string endpointAdress)
         {
-            long bultenNo = 0;
-            string belgeNo = string.Empty;
-            using (var table = db.Tables[TableName].Clone<ISylarelTable>())
-            {
-                table.Criteria.Clear();
-                table.Criteria.AddBinaryOperator("YANAN_YIKILAN_YAPI_ID", OgcBinaryOperatorType.Equal, belge_Id);
-                if (table.Read())
-                {
-                    bultenNo = table.Current.Get<long>("LANMETOR_BULTENNO");
-                    // The document number comes from the YR_NO column of YANAN_YIKILAN_YAPILAR.
-                    belgeNo = table.Current.Get<string>("YR_NO");
-                }
-            }
-            // A missing row sends bulletin 0 and an empty document number; this call takes no
-            // validity date.
+            // The document number comes from the YR_NO column of YANAN_YIKILAN_YAPILAR. A missing
+            // row or a row without a bulletin number is refused before the service is called;
+            // this call takes no validity date.
+            string belgeNo;
+            long bultenNo = KayitliBultenNo(belge_Id, "YananYikilanOnayla", out belgeNo);
             return bcEllatro.YananYikilanOnayla(bultenNo, belgeNo, onayTarihi);
         }
         public override ServisSonucLongBilgi Onayla(long bultenNo, string belgeNo, DateTime onayTarihi, string endpointAdress)
@@ -186,6 +171,18 @@
 
         public override ServisSonucStringBilgi OnayIptal(long bultenNo, YapiBelgeOnayIptalBilgi gerekce, string endpointAdress)
         {
+            return bcEllatro.YananYikilanOnayIptal(bultenNo, gerekce);
+        }
+
+        /// <summary>
+        /// Cancels the approval of the local row by the bulletin number stored in
+        /// LANMETOR_BULTENNO. Throws, without calling the service, when the id has no row or the
+        /// row has no bulletin number. The stored bulletin number is left as it is.
+        /// </summary>
+        public ServisSonucStringBilgi KayitOnayIptal(int belge_Id, YapiBelgeOnayIptalBilgi gerekce, string endpointAdress)
+        {
+            string belgeNo;
+            long bultenNo = KayitliBultenNo(belge_Id, "YananYikilanOnayIptal", out belgeNo);
             return bcEllatro.YananYikilanOnayIptal(bultenNo, gerekce);
         }
 
@@ -196,5 +193,47 @@
             // the local row.
             return bcEllatro.EskiYananYikilanKaydet(belge);
         }
+
+        /// <summary>
+        /// Returns a copy of the YANAN_YIKILAN_YAPILAR table filtered to the given
+        /// YANAN_YIKILAN_YAPI_ID; the caller disposes it.
+        /// </summary>
+        private ISylarelTable KayitTablosu(int belge_Id)
+        {
+            ISylarelTable table = db.Tables[TableName].Clone<ISylarelTable>();
+            table.Criteria.Clear();
+            table.Criteria.AddBinaryOperator("YANAN_YIKILAN_YAPI_ID", OgcBinaryOperatorType.Equal, belge_Id);
+            return table;
+        }
+
+        /// <summary>
+        /// Reads LANMETOR_BULTENNO and YR_NO of the row with the given id. Throws, naming the
+        /// operation and the id, when the row does not exist or its bulletin number is not
+        /// positive.
+        /// </summary>
+        private long KayitliBultenNo(int belge_Id, string islem, out string belgeNo)
+        {
+            long bultenNo = 0;
+            bool bulundu = false;
+            belgeNo = string.Empty;
+            using (ISylarelTable table = KayitTablosu(belge_Id))
+            {
+                if (table.Read())
+                {
+                    bulundu = true;
+                    bultenNo = table.Current.Get<long>("LANMETOR_BULTENNO");
+                    belgeNo = table.Current.Get<string>("YR_NO");
+                }
+            }
+            if (!bulundu)
+            {
+                throw new Exception(string.Format("Maksta {0} işleminde {1} numaralı yanan yıkılan yapı kaydı bulunamadı.", islem, belge_Id));
+            }
+            if (bultenNo <= 0)
+            {
+                throw new Exception(string.Format("Maksta {0} işleminde {1} numaralı kaydın BultenNo'su dolu olmalıdır.", islem, belge_Id));
+            }
+            return bultenNo;
+        }
     }
 }
